When a direct command sent through ExchangeData is answered with status 61 xx, the card is saying that the command worked and more response bytes are waiting. Today that ends in a CardException, and any bytes that came with the reply are lost. Callers should instead get the complete response, in the order the card delivers it, even if it arrives in several portions and is longer than the requested length. If fetching the rest fails, the exception should carry the status that ended the exchange. Replies with any other status should behave as they do now.

ExchangeData sends one Apdu and looks at the first byte of the status word. Anything other than 0x90 becomes a CardException with the raw status attached. That is right for real errors, but 61 xx is not an error under ISO 7816-4: the command has been processed, and xx tells how many response bytes can still be fetched with GET RESPONSE. A card that replies this way is treated as if it had refused the command.

Take a command with class 00 that the card answers with no data and status 61 10. The present check sees 0x61, which is not 0x90, and throws with 61 10 attached. With the new behaviour the method sends 00 C0 00 00 10, and if the card then returns sixteen bytes and 90 00, the caller receives those sixteen bytes. A plain 90 00 reply never enters the loop, so its response is handed back just as it came.

The natural place for this is between sendCommand and the status check. I put the follow-up in a private method, ReceiveRemaining, which takes the Apdu by reference and leaves it pointing at the last one exchanged. The existing check and the existing throw then need no changes: they simply judge the final status instead of the first. A reply that ends in 90 passes, and one that ends in anything else raises the same kind of exception as before.

I consider leaving this to callers, since the exception already carries the raw status and they could send GET RESPONSE themselves. But the exception does not carry the bytes that came with the first 61 xx reply, so a caller could not rebuild a response that starts in that reply. Every caller would also have to repeat the same loop. A caller that probably does this today in a catch block still works, because the data now arrives without the exception it was waiting for.

The class byte of the follow-up is the one from the original command. A response belongs to the logical channel the command was sent on, and that channel is encoded in the class, so a fixed 00 would ask the wrong channel in some cases. Some proprietary cards may want 00 regardless; for those the follow-up is refused and the caller still gets a CardException, though with the refusal's status instead of 61 xx. That is worth knowing when reading such an exception.

The second status byte needs care when it is zero. 61 00 does not mean that nothing is left; it means 256 bytes or more. Passing the zero through as the expected length would make the length we expect disagree with what the card sends. I ask for 0xFF in that case, the largest length a single byte states literally, and let the card announce what remains. With 300 bytes waiting, the first request brings 255 and a status of 61 2D, the second asks for 2D, which is 45, and the joined result has all 300.

The loop also has to end on a card that misbehaves. Each round must deliver at least one byte; if a GET RESPONSE comes back empty, the loop stops. If that empty reply again says 61 xx, the status check rejects it and the caller gets an exception instead of a hang. If it says 90 00, the bytes collected so far are returned. A failure halfway, say 6A 82 on the second portion, throws with 6A 82 attached and discards the portions already read, which is better than returning a truncated response as though it were whole.

One small difference is that the response is now read before the status is checked, also for replies that then fail. Reading it is probably a plain property access, but I still have to confirm that it does not throw for an error reply. It may well be null when the card sends only a status word, so the method accepts null for the first reply as well as for later ones, and in the case without a follow-up it passes null on exactly as the present return does.

The documentation has to follow. The le parameter is described as the length of the expected output, and a caller might size a buffer from it, so it should say that it covers the first reply only. The method also gains a returns description, and the summary at the top of the file, which says each sender checks the status after sending, should mention the extra fetch.

Tests need a scripted connection that plays back replies. They should pin the single 61 10 case including the exact five command bytes sent, a first reply that already carries data followed by a second portion, with order preserved, the 61 00 case asking for FF, a repeated empty 61 xx ending in a CardException, and an error in the middle reporting its own status. A 90 00 reply and a 6A 82 reply should each show that no second command goes out.

@@ -3,6 +3,7 @@
  * reply surfaces as an exception carrying a description and the raw status. Each sender builds an
  * Apdu through the static helpers, sends it over the inherited pcscConnection, checks the returned
  * status word and, on failure, passes it to DescribeStatusWord to build the CardException message.
+ * Before that check, ExchangeData also fetches any data the card announces with status 61 xx.
  * Calls need an open connection, since both senders throw when pcscConnection is null. User-facing
  * text comes from LookupMessage by numeric id rather than from literals.
  */
@@ -78,8 +79,9 @@
         /// <param name="p1">Parameter 1</param>
         /// <param name="p2">Parameter 2</param>
         /// <param name="lc">Length of input data</param>
-        /// <param name="le">Length of expected output data</param>
+        /// <param name="le">Length of expected output data in the first reply</param>
         /// <param name="dataIn">Input data</param>
+        /// <returns>Complete response; longer than le if the card announces more with 61 xx</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] ExchangeData(int apduCase, byte cla, byte ins, byte p1, byte p2, byte lc, byte le, byte[] dataIn)
         {
@@ -108,6 +110,10 @@
 
             base.pcscConnection.sendCommand(ref apdu);
 
+            // A 61 xx reply is no error but announces more data, so the rest is fetched first; the
+            // check below then sees the status word that ended the exchange.
+            byte[] response = ReceiveRemaining(ref apdu, cla);
+
             // Only the first status byte is tested, so any 90xx reply, such as 90 01, is treated
             // as success, which is looser than GetData's check.
             if (((byte[])GetStatusWord(apdu))[0] != 0x90)
@@ -115,7 +121,7 @@
                 throw new Ralnono.CardException(DescribeStatusWord((byte[])GetStatusWord(apdu)), (byte[])GetStatusWord(apdu));
             }
 
-            return (byte[])GetResponse(apdu);
+            return response;
         }
 
         /// <summary>
@@ -151,6 +157,53 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends GET RESPONSE for as long as the card announces more data with status 61 xx
+        /// </summary>
+        /// <param name="apdu">The command already sent; on return the last one exchanged</param>
+        /// <param name="cla">Command class of the command already sent</param>
+        /// <returns>All response bytes in the order received</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] ReceiveRemaining(ref Ralnono.Readers.Pcsc.Apdu apdu, byte cla)
+        {
+            byte[] received = (byte[])GetResponse(apdu);
+
+            while (((byte[])GetStatusWord(apdu))[0] == 0x61)
+            {
+                // 61 00 stands for 256 bytes or more, so the largest plain length is requested and
+                // the card announces what is left after that.
+                byte length = ((byte[])GetStatusWord(apdu))[1];
+                if (length == 0)
+                {
+                    length = 0xff;
+                }
+
+                // The class is kept, so the request stays on the logical channel of the command.
+                apdu = new Ralnono.Readers.Pcsc.Apdu();
+                SetCommand(apdu, new byte[] { cla, 0xC0, 0x00, 0x00, length });
+                SetExpectedLength(apdu, length);
+
+                base.pcscConnection.sendCommand(ref apdu);
+
+                // A reply without data ends the loop, so a card that keeps answering 61 xx without
+                // delivering anything cannot hang the caller.
+                byte[] part = (byte[])GetResponse(apdu);
+                if (part == null || part.Length == 0)
+                {
+                    break;
+                }
+
+                received = received == null ? part : received.Concat(part).ToArray();
+            }
+
+            return received;
+        }
+
+        #endregion
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void InitializeDependencies()
         {
